Walking enemies act with no warning. Hitting a wall or reaching a turn-around tile reverses them within a single update, and a jump tile launches them in the very update it takes effect. Players get nothing to read, and subclasses have no way to draw the change of heart.

Let an enemy type optionally stand still for a tunable time before it turns, and crouch for a tunable time before a tile-triggered jump, with a facing value that swings smoothly during the turn. Losing the floor must not leave an enemy stuck mid-pause. Enemy types that ask for nothing must behave exactly as today.

The base class makes two kinds of decision for a walker, to reverse and to jump, and it carries out both at the moment it makes them. The wall check and the turn-around tile each negate m_fDirection directly, and the jump tile writes m_fJumpVelocity into m_vVel.fY and sets m_fJumpTimer to 1. There is no interval between choosing and doing, so there is nothing for an animation to fill and nothing for a player to react to.

The cause is that the class has no notion of being between actions. Horizontal velocity is recomputed on every active update as direction times speed times scale, so a subclass cannot simply zero m_vVel.fX to make the entity wait: the next base update overwrites it. The four enemy classes that derive from this one call the base Update from their own, so the natural home for a wait is here, ahead of that velocity line, and not copied into each of them.

I want a small state with three values: walking, turning and winding up for a jump. One timer serves both waits, because an entity can only be in one of them at a time. Two separate countdowns would let a turn and a wind-up overlap, and I would then have to decide which one wins in every place that reads them.

Both durations are tuning values that start at zero, and zero means the old immediate path. With zero, the turn helper negates the direction on the spot and the jump helper sets the velocity and the jump timer on the spot, so the state never leaves walking and every new condition is neutral. That matters because the existing enemies were presumably balanced around instant reactions, and I don't want to retune them as a side effect.

I notice m_fJumpDelay already exists among the fields and sounds tempting for the wind-up. I leave it alone. A subclass may already use it for its own timing, and giving it a meaning in the base could change that enemy silently. A fresh, separately named value carries no such risk.

Take a walker heading right at speed 1, which the field comment puts at 150 units/s, with a time step of 0.125. Today it touches a wall, the direction becomes -1 in that update, and the next update moves it at -150. With a turn pause of 0.5, the contact starts the timer. The next three updates leave 0.375, 0.25 and 0.125 on it with horizontal velocity at 0, and the fourth reaches zero, sets the direction to -1 and moves at -150. After the second of those updates the facing value is exactly 0, halfway between the two sides.

The jump has to keep its arc, so the launch belongs at the start of an update, before gravity is applied. With a jump velocity of -600, gravity of 1500 and the same step, today's tile sets -600 at the end of one update and the next turns it into -412.5 before moving. With a wind-up of 0.25 the first following update only waits; the second launches at -600, and gravity in that same update again gives -412.5. The jump is later but its first moving step has the same velocity, and m_fJumpTimer is 1 when the wall check runs, as it is now.

Waiting only makes sense on the floor. If a walker brushes a wall in mid-air, freezing its horizontal motion would make it drop straight down, so a turn asked for while airborne happens at once. The ground flag at the wall check is still the previous update's, as the airtime comment just below it says, so a pause can begin in the same update in which the floor disappears. The action update handles that: an airborne entity finishes its turn immediately, while a wind-up is abandoned, because launching from empty air would look wrong. An abandoned jump is not retried on its own; the entity has to meet another jump tile.

While an action runs, other requests have to be ignored. Standing against a wall probably keeps reporting contact, and restarting the timer each time would trap the enemy for good, so the helpers return when the state is not walking. The command-tile block needs its own check as well, because it also starts the turn-around cooldown, which should only happen when a turn is really accepted. The tile is still recorded in m_iCommandTile, since that assignment sits before the check.

The cooldown itself hides a trap. It is set to 0.75 when the tile fires, and today the flip happens in the same moment, so the whole 0.75 protects the walk away. If it kept counting during a pause of one second, it would be spent before the direction even changed, and the ping-ponging it guards against could return. I therefore count it down only while walking, and the comment on m_fDontTurnAround has to say so.

For the turn I remember the target direction instead of negating at the end. Should a subclass set m_fDirection itself during the pause, negating would undo its choice half the time, while assigning a fixed target gives a predictable result. The facing value is computed on request from that target and the progress of the timer. Outside a turn it simply returns m_fDirection, so it cannot go stale when a subclass changes the direction between updates. Subclasses that keep drawing from m_fDirection still work; they just see the flip at the end of the pause.

The crouch uses the existing m_fBodyStretch, whose ground branch, by its own comment, decays toward 0 while a stored fall velocity pushes it. That would fight a crouch, so the wind-up gets a branch of its own ahead of it that eases toward a tunable negative stretch and clears the stored velocity. The blend factor is twelve times the step, clamped to 1: at a sixtieth of a second a relaxed body goes from 0 to -0.07 on the way to -0.35, and at a step of 0.125 it lands on -0.35 without overshooting.

The whole action lives inside the block that runs only when the enemy state is Active. An enemy that leaves that state during a pause therefore keeps its remaining time and continues when it becomes active again. I think that is acceptable, and resetting it would need a policy for each state that belongs with the subclasses, if they want one at all.

A test should pin the zero defaults first: same direction and same velocity after a wall contact, a turn tile and a jump tile as today. Then, with both durations set, it should check that horizontal velocity is 0 until the timer ends, that repeated wall contact does not extend the pause, that the cooldown is still 0.75 when the pause runs out, and that removing the floor ends a turn facing the new way but cancels a jump. How the collision code reports contact for a motionless entity still has to be checked in play.

@@ -5,6 +5,10 @@
  * and airtime, reacts to special command tiles found by a forward sensor, and updates squash,
  * stretch and walk-cycle values that subclasses read when rendering. Subclasses tune jump
  * velocity, speed and sensor offset and drive m_Enemy, which is created here.
+ *
+ * Turns and tile jumps are immediate by default. A subclass can telegraph them by setting
+ * m_fTurnPause and m_fJumpWindUp: the entity then stands still on the ground for that long
+ * before it reverses or launches, and GetFacing gives a smoothly swinging direction to draw.
  */
 using TwoDeePSM;
 using Sce.PlayStation.Core;
@@ -14,8 +18,18 @@
 	// CGroundEnemyEntity
 	public class CGroundEnemyEntity : CPhysicalEntity{
 		/// <summary>
+		/// What the entity is doing on the ground. Anything but Walk holds it in place until the
+		/// action timer runs out or the floor is lost.
+		/// </summary>
+		protected enum EGroundAction{
+			Walk,
+			Turn,
+			JumpWindUp
+		}
+
+		/// <summary>
 		/// Either +1 or -1. Horizontal velocity is direction × m_fSpeed × m_fSpeedScale, so speed 1
-		/// moves at 150 units/s.
+		/// moves at 150 units/s. It is zero while pausing for a turn or winding up for a jump.
 		/// </summary>
 		protected float m_fDirection;
 		protected float m_fSpeedScale;
@@ -35,6 +49,21 @@
 		protected float m_fJumpVelocity;
 		protected float m_fTimeAirborne;
 
+		/// <summary>
+		/// Seconds to stand still before reversing at a wall or turn-around tile. Zero (the
+		/// default) reverses at once, as does any turn made in the air.
+		/// </summary>
+		protected float m_fTurnPause;
+		/// <summary>
+		/// Seconds to crouch before a jump started by a command tile. Zero (the default) launches
+		/// at once.
+		/// </summary>
+		protected float m_fJumpWindUp;
+		/// <summary>
+		/// Body stretch approached during the wind-up; negative values squash the body.
+		/// </summary>
+		protected float m_fCrouchStretch;
+
 		protected float m_fWalkCycle;
 		protected float m_fWalkCycleBlend;
 
@@ -57,9 +86,21 @@
 		/// </summary>
 		protected SVector2D m_vSensorOfs;
 		/// <summary>
-		/// Cooldown in seconds after a turn-around tile, counted down only while grounded.
+		/// Cooldown in seconds after a turn-around tile, counted down only while grounded and
+		/// walking, so a turn pause does not use it up.
 		/// </summary>
 		protected float m_fDontTurnAround;
+
+		protected EGroundAction m_eGroundAction;
+		/// <summary>
+		/// Seconds left of the current action, and the length it started with.
+		/// </summary>
+		protected float m_fActionTimer;
+		protected float m_fActionLength;
+		/// <summary>
+		/// Direction the entity will have when the current turn ends.
+		/// </summary>
+		protected float m_fTurnTo;
 
 		public CGroundEnemyEntity( CEntityManager mgr, CEntityInstanceData inst ) : base( mgr, inst ){
 			m_fDirection = 1.0f;
@@ -76,6 +117,14 @@
 			m_fTimeAirborne = 0.0f;
 			m_fDontTurnAround = 0.0f;
 
+			m_fTurnPause = 0.0f;
+			m_fJumpWindUp = 0.0f;
+			m_fCrouchStretch = -0.35f;
+			m_eGroundAction = EGroundAction.Walk;
+			m_fActionTimer = 0.0f;
+			m_fActionLength = 0.0f;
+			m_fTurnTo = -1.0f;
+
             
 			m_iTileX = 0;
 			m_iTileY = 0;
@@ -101,7 +150,12 @@
             base.Update(fTimeStep);
 
 			if( m_Enemy.GetState()==EnemyState.Active ){
+				// Runs before the velocity is built, so a finished turn or wind-up moves the
+				// entity in this same step.
+				UpdateGroundAction( fTimeStep );
+
 				m_vVel.fX = m_fDirection*m_fSpeed*m_fSpeedScale;
+				if( m_eGroundAction!=EGroundAction.Walk ) m_vVel.fX = 0.0f;
 				m_vVel.fY += m_fGravity*fTimeStep;
 
 				//cap velocity
@@ -125,7 +179,7 @@
 				//turn around when colliding with wall
 				if( (m_bRightCollision || m_bLeftCollision) && m_fJumpTimer<=0.0f )
 				{
-					m_fDirection = -m_fDirection;
+					BeginTurn();
 				}
 
 				// Airtime is cleared using last frame's ground flag before it is refreshed, so on
@@ -156,6 +210,88 @@
 			return true;
 		}
 
+
+		/////////////////////////////////////////////////
+		// BeginTurn
+		/// <summary>
+		/// Reverses direction, after m_fTurnPause seconds when that is set and the entity is on
+		/// the ground. Ignored while another action is running.
+		/// </summary>
+		protected void BeginTurn(){
+			if( m_eGroundAction!=EGroundAction.Walk ) return;
+
+			if( m_fTurnPause<=0.0f || !m_bOnGround ){
+				m_fDirection = -m_fDirection;
+				return;
+			}
+
+			m_fTurnTo = -m_fDirection;
+			BeginGroundAction( EGroundAction.Turn, m_fTurnPause );
+		}
+
+		/////////////////////////////////////////////////
+		// BeginJump
+		/// <summary>
+		/// Jumps with m_fJumpVelocity, after m_fJumpWindUp seconds of crouching when that is set.
+		/// Ignored while another action is running.
+		/// </summary>
+		protected void BeginJump(){
+			if( m_eGroundAction!=EGroundAction.Walk ) return;
+
+			if( m_fJumpWindUp<=0.0f ){
+				LaunchJump();
+				return;
+			}
+
+			BeginGroundAction( EGroundAction.JumpWindUp, m_fJumpWindUp );
+		}
+
+		private void LaunchJump(){
+			m_vVel.fY = m_fJumpVelocity;
+			m_fJumpTimer = 1;
+		}
+
+		private void BeginGroundAction( EGroundAction eAction, float fLength ){
+			m_eGroundAction = eAction;
+			m_fActionLength = fLength;
+			m_fActionTimer = fLength;
+		}
+
+		/////////////////////////////////////////////////
+		// UpdateGroundAction
+		private void UpdateGroundAction( float fTimeStep ){
+			if( m_eGroundAction==EGroundAction.Walk ) return;
+
+			m_fActionTimer = CMath.Max(0.0f,m_fActionTimer-fTimeStep);
+
+			if( m_eGroundAction==EGroundAction.Turn ){
+				// Losing the floor completes the turn early, so nothing hangs in the air.
+				if( m_fActionTimer<=0.0f || !m_bOnGround ){
+					m_eGroundAction = EGroundAction.Walk;
+					m_fDirection = m_fTurnTo;
+				}
+			} else if( !m_bOnGround ){
+				// There is nothing left to push off from, so the jump is dropped.
+				m_eGroundAction = EGroundAction.Walk;
+			} else if( m_fActionTimer<=0.0f ){
+				m_eGroundAction = EGroundAction.Walk;
+				LaunchJump();
+			}
+		}
+
+		/////////////////////////////////////////////////
+		// GetFacing
+		/// <summary>
+		/// Direction to draw the entity in: m_fDirection normally, and a value moving steadily
+		/// from the old direction to the new one during a turn pause.
+		/// </summary>
+		protected float GetFacing(){
+			if( m_eGroundAction!=EGroundAction.Turn ) return m_fDirection;
+
+			// A turn only starts with a positive length, so the division is safe.
+			float fProgress = 1.0f - m_fActionTimer/m_fActionLength;
+			return CMath.Lerp(-m_fTurnTo, m_fTurnTo, fProgress);
+		}
 
 		/////////////////////////////////////////////////
 		// UpdateCommandTiles
@@ -170,7 +306,8 @@
 				int iTileX = 0, iTileY = 0;
 				mp.GetTileCoords(ref iTileX, ref iTileY, vCheck);
 
-				if( m_fDontTurnAround > 0 ){
+				// Held during a pause or wind-up, so the full cooldown is left for walking away.
+				if( m_fDontTurnAround > 0 && m_eGroundAction==EGroundAction.Walk ){
 					// Uses CBase.GetTimeStep rather than the Update step passed in.
 					m_fDontTurnAround = CMath.Max(m_fDontTurnAround-CBase.GetTimeStep(),0.0f);
 				}
@@ -192,10 +329,11 @@
 						// The tile is recorded even when m_bUseCommandTiles is false.
 						m_iCommandTile = t;
 					}
-					if( m_bUseCommandTiles ){
+					// An entity that is pausing or winding up has already made its decision.
+					if( m_bUseCommandTiles && m_eGroundAction==EGroundAction.Walk ){
 						if( t==(int)ESpecialTile.EntityControl_TurnAround &&
 							m_fDontTurnAround <= 0.0f ){
-								m_fDirection = -m_fDirection;
+								BeginTurn();
 								//stop it ping-ponging off walls
 								m_fDontTurnAround = 0.75f;
 						}
@@ -210,8 +348,7 @@
 							if( t==(int)ESpecialTile.EntityControl_JumpIfLeft && m_fDirection>0 ) bJump = false;
 							if( m_fJumpVelocity==0 ) bJump = false;
 							if( bJump ){
-								m_vVel.fY = m_fJumpVelocity;
-								m_fJumpTimer = 1;
+								BeginJump();
 							}
 						}
 					}
@@ -223,7 +360,15 @@
 		// UpdateAnimation
 		protected void UpdateAnimation( float fTimeStep ){
 
-            if (m_bOnGround)
+            if (m_bOnGround && m_eGroundAction == EGroundAction.JumpWindUp)
+			{
+                // Ease into the crouch, and drop any landing velocity that would fight it. The
+                // clamp keeps a long step from overshooting the target.
+                float crouch = CMath.Clamp(fTimeStep * 12.0f, 0.0f, 1.0f);
+                m_fBodyStretch = CMath.Lerp(m_fBodyStretch, m_fCrouchStretch, crouch);
+                m_fBodyStretchVel = 0.0f;
+            }
+            else if (m_bOnGround)
 			{
                 // On the ground, stretch decays toward 0 while being pushed by the stretch
                 // velocity stored during the fall, producing the landing squash and rebound.
